MUISprite accepts a scale 9 grid, a hidden centre and a clipping rectangle, but it only stores them. A renderer can learn the sprite's outer bounds and nothing about how the picture is divided, so stretched frames and partly clipped images cannot be drawn correctly.

A renderer should be able to call GetMesh() on the sprite and receive the visible quads with matching texture coordinates. Grid borders should keep their pixel size while the rest stretches, a hidden centre should be left out, and clipping should crop the picture rather than squash it. Existing calls and bounds must behave as before.

The class describes itself as keeping the state a renderer would draw, and that is where the trouble lies. SetScale9Grid puts left, right, top and bottom into an array and stores whether the centre is hidden, and then nothing turns those values into a shape. What comes out of the sprite is a pair of rectangles, one for the full size and one cut by the clip. A rectangle cannot say where the borders of a frame lie or which part of the texture belongs to a clipped edge.

The rectangles already hold half the answer. The unclipped one is centred on the transform, and GetBounds returns the overlap with the clip as offsets from the transform's position. I can therefore build geometry in that same space and take GetBounds as the only authority on what is visible. That avoids a second clipping rule that might drift from the first. It also means the mesh is to be drawn with a translation to the transform's position, and I want the comment on GetMesh to say so.

I considered having the sprite draw itself with a renderer component and a material. That would force a shader choice on every image and put new components on its game object, which goes well beyond what is missing. Handing out a mesh keeps the class as it describes itself, with nothing drawn. Colour, alpha and opacity stay out of the mesh, because they belong to whatever material the renderer picks, and MUIImage already has those values since it is what passes them in.

For the division I need four cuts along each axis: the start, the end of the near border, the start of the far border and the end. The same calculation serves positions and texture coordinates. For positions the borders are the grid numbers themselves, because at scale one a texel covers one unit. For texture coordinates they are divided by the texture's width or height. The vertical axis runs upwards in both spaces, so the bottom border is the near one and the top border the far one, which reverses the order in which the array stores them.

Take a 100 by 50 texture used whole, at scale (3, 2), with borders 10, 10, 5 and 5. The size is 300 by 100. Today a renderer gets the rectangle from (-150, -50) to (150, 50), and stretching the texture over it makes the 10 pixel side borders 30 units wide. With the cuts, the horizontal positions are -150, -140, 140 and 150 against texture coordinates 0, 0.1, 0.9 and 1. That gives nine quads with 36 vertices, and the side borders stay 10 units wide. With the centre hidden there are eight quads and 32 vertices.

Clipping has to crop each cell and move its texture coordinates by the same proportion. With that sprite at the origin and a clip covering x from 0 to 150 at full height, the bounds start at 0. The left column ends at -140, so it disappears entirely. The middle column starts at 0 instead of -140, halfway through its span, so its left texture coordinate becomes 0.5. Six quads remain. An inverse interpolation on the position cuts followed by an interpolation on the texture cuts does this for any cell, and it never divides by zero because empty cells are skipped beforehand.

Borders can be larger than the sprite. At scale 0.1 the same sprite is 10 by 5 units, while the side borders alone ask for 20. Left alone, the cuts would cross and the corners would overlap. I shrink both borders of an axis by the same factor when their sum exceeds the length, here 0.5, so the horizontal cuts fall at -5, 0, 0 and 5. The centre and edge cells then have no area, and four corner quads are left, each still showing its whole corner of the texture.

Some cases should yield an empty mesh rather than null, so a renderer need not treat them separately: no texture, a size that is zero or negative on either axis, and a clip that misses the sprite. A negative size already makes the bounds run backwards, and I do not want to invent mirroring here. A grid of zeros leaves only the centre cell with any area, so the whole picture comes out as one quad. If such a grid is combined with a hidden centre, nothing is left, which is the literal meaning of that request.

Rebuilding on every call would be wasteful, since MUIImage passes the world scale and clip to the sprite again and probably does so often. The mesh depends on the grid, the texture with its rectangle, the size and the visible bounds. A flag covers the first three: SetTexture and SetScale9Grid raise it, and so does the branch where the size really changes. For the bounds I compare the current result of GetBounds with the one last used. That also catches the sprite moving under a fixed clip, which no setter would report.

The texture rectangle needs the flag in its own right. Two regions of an atlas can have the same size, in which case the size branch is never entered although the texture coordinates differ. The size needs it too: a sprite that grows while its clip stays put can keep identical visible bounds and still have to show a different part of the picture.

A mesh created from script is not released with its game object, so the sprite has to destroy it in OnDestroy. One mesh is kept and refilled, so a renderer may hold the reference as long as it asks again before drawing. OnSpriteRebuild continues to fire only on a size change, and none of the existing methods changes its signature or its result.

Tests should pin the vertex counts of 36, 32 and 24 for the full, hollow and clipped examples, the 0.5 texture coordinate at the clip edge, and the four corners of the undersized sprite. They should also swap in an equally large texture region and move a clipped sprite, checking that the next mesh follows both times. An asymmetric grid, with top and bottom unequal, is worth including because it would expose a swapped vertical order. Finally, a sprite without a texture should give a mesh with no vertices.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The textured quad of an MUIImage, as large as its texture rectangle times its scale and centred
-/// on its transform. Nothing is drawn; it keeps the state a renderer would draw.
+/// on its transform. Nothing is drawn; it keeps the state and the mesh a renderer would draw.
 /// </summary>
 public class MUISprite : MonoBehaviour
 {
@@ -18,11 +19,15 @@
 	private int[] scale9Grid = new int[4];
 	private bool scale9GridHideCenter;
 	private Vector2 size;
+	private Mesh mesh;
+	private Rect meshBounds;
+	private bool isMeshDirty = true;
 
 	public void SetTexture(Texture2D texture, Rect texCoords, bool isOpaque)
 	{
 		this.texture = texture;
 		this.texCoords = texCoords;
+		isMeshDirty = true;
 		this.isOpaque = isOpaque;
 		Rebuild();
 	}
@@ -46,6 +51,7 @@
 	{
 		scale9Grid = new int[] { left, right, top, bottom };
 		scale9GridHideCenter = hideCenter;
+		isMeshDirty = true;
 	}
 
 	public void SetScale(Vector2 scale)
@@ -69,6 +75,27 @@
 
 	public void MUIUpdate()
 	{
+	}
+
+	/// <summary>
+	/// The visible quads as offsets from the transform's position, empty if nothing is visible.
+	/// The sprite owns the mesh and refills it here when its shape has changed.
+	/// </summary>
+	public Mesh GetMesh()
+	{
+		Rect bounds = GetBounds();
+		if (isMeshDirty || bounds != meshBounds)
+		{
+			meshBounds = bounds;
+			isMeshDirty = false;
+			BuildMesh();
+		}
+		return mesh;
+	}
+
+	private void OnDestroy()
+	{
+		Destroy(mesh);
 	}
 
 	public Rect GetNonClippedBounds()
@@ -92,6 +119,64 @@
 		return new Rect(xMin, yMin, Mathf.Max(0, xMax - xMin), Mathf.Max(0, yMax - yMin));
 	}
 
+	private void BuildMesh()
+	{
+		if (mesh == null)
+		{
+			mesh = new Mesh();
+		}
+		mesh.Clear();
+		if (texture == null || size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
+
+		float[] xs = GetCuts(-size.x * 0.5f, size.x, scale9Grid[0], scale9Grid[1]);
+		float[] ys = GetCuts(-size.y * 0.5f, size.y, scale9Grid[3], scale9Grid[2]);
+		float[] us = GetCuts(texCoords.xMin, texCoords.width, (float)scale9Grid[0] / texture.width, (float)scale9Grid[1] / texture.width);
+		float[] vs = GetCuts(texCoords.yMin, texCoords.height, (float)scale9Grid[3] / texture.height, (float)scale9Grid[2] / texture.height);
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<int> triangles = new List<int>();
+		for (int cell = 0; cell < 9; cell++)
+		{
+			int column = cell % 3;
+			int row = cell / 3;
+			float xMin = Mathf.Max(xs[column], meshBounds.xMin);
+			float yMin = Mathf.Max(ys[row], meshBounds.yMin);
+			float xMax = Mathf.Min(xs[column + 1], meshBounds.xMax);
+			float yMax = Mathf.Min(ys[row + 1], meshBounds.yMax);
+			if (xMax <= xMin || yMax <= yMin || (cell == 4 && scale9GridHideCenter))
+			{
+				continue;
+			}
+
+			int first = vertices.Count;
+			vertices.AddRange(new Vector3[] { new Vector3(xMin, yMin), new Vector3(xMin, yMax), new Vector3(xMax, yMax), new Vector3(xMax, yMin) });
+			for (int i = first; i < first + 4; i++)
+			{
+				float u = Mathf.Lerp(us[column], us[column + 1], Mathf.InverseLerp(xs[column], xs[column + 1], vertices[i].x));
+				float v = Mathf.Lerp(vs[row], vs[row + 1], Mathf.InverseLerp(ys[row], ys[row + 1], vertices[i].y));
+				uvs.Add(new Vector2(u, v));
+			}
+			triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+		}
+
+		mesh.vertices = vertices.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = triangles.ToArray();
+	}
+
+	/// <summary>
+	/// The four grid cuts along one axis. Borders that do not fit shrink in proportion.
+	/// </summary>
+	private static float[] GetCuts(float start, float length, float near, float far)
+	{
+		float borders = near + far;
+		float fit = borders > 0 && borders > length ? length / borders : 1.0f;
+		return new float[] { start, start + near * fit, start + length - far * fit, start + length };
+	}
+
 	/// <summary>
 	/// Recomputes the size and tells the image when it has changed.
 	/// </summary>
@@ -106,6 +191,7 @@
 		if (newSize != size)
 		{
 			size = newSize;
+			isMeshDirty = true;
 			if (OnSpriteRebuild != null)
 			{
 				OnSpriteRebuild();
